During spectrum playback, every progress tick raised away from the main thread queues its own redraw. When the interface falls behind the player, the backlog plays out block by block, so the chart and position trail the recording. Ticks still waiting when the page is left are drawn anyway, and adding annotations is allowed before any spectrum is on screen.

Playback should jump to the newest tick once the interface is free, without letting progress and player state swap order. Nothing should be drawn after leaving the page, and annotations should become available only once a spectrum is shown.

The progress handler has two paths. On the main thread it calls InitializeOrUpdateSpectrums and PlayerControl.UpdateProgress directly. On any other thread it wraps the same two calls in a closure and hands that to MainThread.BeginInvokeOnMainThread. There is no link between one closure and the next, so each tick becomes its own piece of work in the main thread's queue, however many are already waiting there.

That is harmless while drawing is faster than ticking. Once it is not, the queue grows, and the main thread draws every stale block in turn before it reaches the current one. For playback this is the wrong trade: the user wants to see where the recording is now, and a spectrum that is already outdated is only worth drawing if nothing newer exists.

Take three ticks with blockNo 10, 11 and 12, raised off the main thread while it is busy. The present code queues three closures, and when the thread frees up it draws 10, then 11, then 12, moving the position three times. What I want is one queued callback that draws 12 and calls UpdateProgress once with 12 and its timestamp. If the main thread keeps up and runs each callback before the next tick, all three blocks are still drawn, so nothing changes for a fast device.

The second weakness is the annotation flag. CanExecuteAddAnnotation is set to true at the end of the handler, on whichever thread raised the tick, and its own comment admits that the spectrum may only be queued at that point. So the command can become available over an empty chart, and the property is written away from the main thread, where probably a bound control listens to it. Setting it straight after the draw, in the same main-thread call, solves both.

The third is leaving the page. ViewDissapearing detaches the handlers, but a closure that is already queued knows nothing about that. If block 20 is queued and the view then disappears, the present code still draws the spectrum and moves the position to 20. I want a flag that ViewAppearing raises and ViewDissapearing lowers, checked at the moment of drawing. With it, block 20 is dropped. The price is that the position keeps the last value actually shown, which seems right for a page that is no longer visible.

For the merging I use a small holder, PlaybackFrame, carrying the chart data, timestamp and block number. The first off-thread tick creates one, stores it as pendingFrame and queues a callback for it. Later ticks that find a pending frame overwrite its contents and return. The callback, ShowFrame, first releases the pending slot under the lock and then draws. Because the three values are replaced together under the same lock, the chart can never show one block while the position shows another.

A timer or a minimum interval between draws would also limit the load, but it needs a number that suits every device, and it would either delay the last tick or need extra code to flush it. Merging into the waiting callback needs no tuning: the rate follows the speed of the main thread, and the newest tick always has a callback coming for it. Dropping new ticks while one is waiting would be simpler still, yet it keeps the oldest block instead of the newest and could leave the chart behind when playback pauses.

Merging does bring an ordering risk that the present code does not have. OnPlayerStateChanged queues its own closure, and today progress and state run in the order they were queued. Suppose block 30 is queued, then a state change, then block 31 arrives. If 31 simply overwrote the waiting frame, it would be shown before the state change. Should UpdateState reset the position for some state, which I have not confirmed, the position of a fresh tick would be lost until the next one.

So an off-thread state change closes the waiting frame: it clears pendingFrame before queuing itself. The callback for 30 still holds its own frame and draws it, then the state is applied, then 31 runs from a new frame. The order is 30, state, 31, exactly as now. This is also why the callback captures its frame instead of reading the field, and why ShowFrame only clears the field when it still refers to that same frame; otherwise the callback for 30 would release the slot belonging to 31.

The main-thread path keeps drawing immediately when nothing is waiting. If a frame is waiting and a tick arrives on the main thread, drawing at once would let the older queued block overwrite it afterwards. Overwriting the waiting frame avoids that, so the check for a pending frame comes before the thread decides anything. I expect the player to raise its ticks from one kind of thread, so this is a rare case, but it costs nothing to handle.

On locking, the lock protects the pending frame, its contents and the visibility flag, and it is held only for assignments. The drawing, UpdateProgress and the annotation flag all happen outside it, so a ticking player never waits for a redraw. Once the slot is released or closed by a state change, no tick can reach that frame any more, so reading its properties without the lock is safe.

ViewDissapearing also clears the pending slot. If the view comes back before an old callback has run, a new tick then queues its own callback behind the old one instead of merging into work from the previous visit. The old callback may still draw in that situation because the view is visible again, which is acceptable: it shows real data from the same player, in order, and enables annotations only after drawing. State changes that are already queued stay as they are and reach the control even after the page is left, since they draw no spectrum.

One assumption still has to be checked: that InitializeOrUpdateSpectrums replaces the displayed spectrum and does not accumulate over calls. If it kept something like a running maximum, skipped blocks would be missing from it. The name and its use for a single chart data value suggest replacement. The comments that describe the old behaviour have to change along with the code, namely the file header, the note in ViewAppearing and the summary on the state handler.

A test needs a way to hold back the main-thread queue. With that in place it should pin down four things: several off-thread ticks give one draw with the newest block and its timestamp; a state change between two ticks keeps the order tick, state, tick; a tick queued before ViewDissapearing neither draws nor moves the position; and CanExecuteAddAnnotation is false while the first frame waits and true once it has been drawn. A main-thread tick with nothing waiting should still draw before the handler returns.

@@ -2,9 +2,11 @@
  * Plays recorded spectrum data back, building on the spectrum view model and feeding it from the
  * service's player. Appearing disables annotation, attaches the player's progress and state
  * handlers and attaches the chart controller's single-tap and double-tap handlers. Disappearing
- * detaches all four handlers, and neither method calls the base method. Each progress tick draws
+ * detaches all four handlers, and neither method calls the base method. A progress tick draws
  * or updates the spectrum from the first entry of the chart data dictionary, moves the player
- * control's position, and then enables annotation.
+ * control's position, and then enables annotation. Ticks that arrive while an earlier one still
+ * waits for the main thread replace it, so a slow UI skips to the newest block. Ticks still
+ * waiting when the view disappears are not drawn.
  */
 using HMI.Controls.Mobile.Services;
 using HMI.Controls.Mobile.Navigation;
@@ -48,8 +50,12 @@
 
         public override Task ViewAppearing(bool refresh)
         {
-            // Annotation stays off until a progress tick brings chart data.
+            // Annotation stays off until a spectrum has been drawn.
             CanExecuteAddAnnotation = false;
+            lock (frameLock)
+            {
+                isPlaybackVisible = true;
+            }
             player.PlayerProgressChanged += OnPlayerProgressChanged;
             player.PlayerStateChanged += OnPlayerStateChanged;
             // OnSingleTap and OnDoubleTap are not declared here, so they come from the base class;
@@ -65,6 +71,12 @@
             player.PlayerStateChanged -= OnPlayerStateChanged;
             ChartController.SingleTap -= OnSingleTap;
             ChartController.DoubleTap -= OnDoubleTap;
+            // A callback that is already queued finds the view hidden and draws nothing.
+            lock (frameLock)
+            {
+                isPlaybackVisible = false;
+                pendingFrame = null;
+            }
             return Task.CompletedTask;
         }
 
@@ -84,40 +96,100 @@
             // ignored.
             var data = chartData.Values.First();
 
-            if (MainThread.IsMainThread)
-            {
-                InitializeOrUpdateSpectrums(data);
-                PlayerControl.UpdateProgress(timestamp, blockNo);
-            }
+            var isMainThread = MainThread.IsMainThread;
+            PlaybackFrame frame;
+            lock (frameLock)
+            {
+                // A callback is already on its way to the main thread; it shows this tick instead
+                // of the older one.
+                if (pendingFrame != null)
+                {
+                    pendingFrame.Replace(data, timestamp, blockNo);
+                    return;
+                }
+
+                frame = new PlaybackFrame(data, timestamp, blockNo);
+                if (!isMainThread)
+                    pendingFrame = frame;
+            }
+
+            // Queued to the main thread because the spectrum and the player control are bound to
+            // the UI.
+            if (isMainThread)
+                ShowFrame(frame);
             else
-            {
-                // Queued to the main thread because the spectrum and the player control are bound
-                // to the UI.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    InitializeOrUpdateSpectrums(data);
-                    PlayerControl.UpdateProgress(timestamp, blockNo);
-                });
-            }
-
-            // Reached only after a spectrum has been drawn or queued for drawing, so enabling
-            // annotations depends on data being present.
+                MainThread.BeginInvokeOnMainThread(() => ShowFrame(frame));
+        }
+
+        /// <summary>
+        /// Draws the frame, moves the player position and enables annotation. Runs on the main
+        /// thread and does nothing visible once the view has disappeared.
+        /// </summary>
+        private void ShowFrame(PlaybackFrame frame)
+        {
+            lock (frameLock)
+            {
+                // From here on no tick can change this frame; the next one queues its own.
+                if (ReferenceEquals(pendingFrame, frame))
+                    pendingFrame = null;
+                if (!isPlaybackVisible)
+                    return;
+            }
+
+            InitializeOrUpdateSpectrums(frame.Data);
+            PlayerControl.UpdateProgress(frame.Timestamp, frame.BlockNo);
             CanExecuteAddAnnotation = true;
         }
 
         /// <summary>
         /// Forwards the player state to the control, on the main thread when raised from another
-        /// one.
+        /// one. Queued states keep their order relative to the progress ticks.
         /// </summary>
         private void OnPlayerStateChanged(object sender, PlayerState e)
         {
             if (MainThread.IsMainThread)
                 PlayerControl.UpdateState(e);
             else
+            {
+                // Closes the waiting frame, so that later ticks are queued behind this state
+                // instead of being shown ahead of it.
+                lock (frameLock)
+                {
+                    pendingFrame = null;
+                }
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     PlayerControl.UpdateState(e);
                 });
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The chart data and player position of one progress tick, shown together.
+        /// </summary>
+        private sealed class PlaybackFrame
+        {
+            public PlaybackFrame(HMI.Core.ChartData.IChartData data, DateTimeOffset timestamp, int blockNo)
+            {
+                Replace(data, timestamp, blockNo);
+            }
+
+            public HMI.Core.ChartData.IChartData Data { get; private set; }
+
+            public DateTimeOffset Timestamp { get; private set; }
+
+            public int BlockNo { get; private set; }
+
+            public void Replace(HMI.Core.ChartData.IChartData data, DateTimeOffset timestamp, int blockNo)
+            {
+                Data = data;
+                Timestamp = timestamp;
+                BlockNo = blockNo;
+            }
         }
 
         #endregion
@@ -130,6 +202,18 @@
         /// </summary>
         private readonly IPlayer player;
 
+        /// <summary>
+        /// Guards pendingFrame, its contents and isPlaybackVisible.
+        /// </summary>
+        private readonly object frameLock = new object();
+
+        /// <summary>
+        /// The frame that waits for the main thread and still accepts newer ticks, or null.
+        /// </summary>
+        private PlaybackFrame pendingFrame;
+
+        private bool isPlaybackVisible;
+
         #endregion
     }
 }
